A selected regular polygon can be resized by dragging a vertex, but it cannot be turned with the mouse. The rotation changes only through a typed number or a quarter turn, so lining a polygon up with something on the page is trial and error. A selected, unlocked polygon should offer something visible to grab that turns it around its center, following the pointer in whole degrees, or in 15-degree steps while Shift is held. Turning must not change the radius or center, and vertex dragging, body dragging, bounds and snap points must behave as they do today.

The polygon already has everything needed to be turned except a way to do it by hand. ComputeVertices adds RotationDeg to the angle of every vertex, so any change to that property shows up at the next Render. MoveHandle, however, returns at once for every handle other than "vertex", and for "vertex" it takes only the distance from Center and stores it as Radius. The direction of the drag is thrown away.

Elsewhere in the program, RotationDeg is set from a number in the property panel and shifted by 90 degrees either way when content is rotated. Both suit a known angle. Neither helps someone who wants to line an edge up by eye, which is the usual reason to turn a shape on a page.

The cheapest answer would be to let the vertex drag set the angle as well as the radius. I reject it because it changes what an existing gesture does: today a vertex dragged sideways resizes and leaves the orientation alone, and people who set an exact angle would lose it the next time they resize. HitTestHandle also returns the same word for every vertex, so MoveHandle does not know which one was grabbed and the shape would jump by a multiple of the side angle. A separate handle, "rotate", avoids both problems.

That handle needs a place. Inside the figure it would crowd the center and vertices of a small polygon, since a drag can shrink the radius to 4. I put it outside instead, on the ray from Center through the first vertex, at Radius plus LineWidth plus 20. The ray ties the knob to RotationDeg directly, and a stem from the first vertex makes the link visible. Adding the full LineWidth rather than half leaves room for a mitred corner, because at a triangle's 60-degree corner a mitre reaches one line width past the vertex.

The gap also keeps the hit areas apart. A vertex box extends 5 in each direction, so its corner is about 7.1 from the vertex, and the body zone is within 9 of an edge. The knob responds within 7 of its own middle, which is at least 20 from the nearest point of the outline for any non-negative line width. Its area therefore begins at least 13 away, and no point that yields "vertex" or "body" today can turn into "rotate". I still test the vertices first, so the order of precedence is plain in the code.

Take a square with center (0,0), radius 60, rotation 0 and line width 2. Its first vertex is (0,-60) and the knob sits at (0,-82). With the square selected and unlocked, a hit test at (0,-82) gives null now, because the point is outside every vertex box and 22 from the outline. Under the new lines it gives "rotate".

Dragging that knob to (80,-20) does nothing at present, because MoveHandle leaves on the unknown name. With the new branch the angle clockwise from straight up is about 75.96 degrees, so RotationDeg becomes 76, or 75 with Shift held. Radius stays 60 and the first vertex lands near (58.2,-14.5). The same point passed with "vertex" sets Radius to about 82.46 both before and after, and leaves the rotation at 0.

The angle needs care at the top of the circle. Math.Atan2 with x and negated y gives values from -180 to 180 with zero straight up, matching the convention in ComputeVertices. I shift negatives up by 360 before rounding and turn a rounded 360 back into 0, so a drag always stores a value from 0 up to but not including 360. For instance (-1,-82) is about 359.3 degrees: it becomes 359 in whole degrees, and with Shift it rounds up to 360 and is stored as 0.

Whole degrees are a deliberate choice. Raw pointer angles would fill the property with long fractions that nobody chose, and the rotation also goes into text during annotation export. A fractional angle can still be typed, although dragging the knob afterwards replaces it with a whole one. The polygon follows the pointer's direction rather than a grab offset, so an off-center grab can cause a small first jump, at most about 17 degrees for the smallest polygon a drag can produce and far less at ordinary sizes.

The distance guard stays and now serves both handles. Within 4 of the center a tiny movement swings the direction wildly, so ignoring such points is as sensible for turning as it is for resizing. I read the Shift state only in the rotation branch, so a resize does not depend on the keyboard at all. The arithmetic takes the coarse choice as a plain argument, which keeps it separate from the input system.

Placing the knob uses the same formula as placing a vertex, only with a longer distance. Rather than copy the sine and cosine, I let both go through one small helper that takes an angle in degrees and a distance. The expression is evaluated in the same order as now, so vertices come out identical, and exports that call ComputeVertices still receive exactly the Sides points they expect.

The knob is an editing aid and not part of the drawing, so I leave it out of GetBounds and GetSnapPoints. Including it would enlarge the selection box and could disturb anything that measures the shape. It is drawn only when the polygon is selected and not locked, the same condition the hit test uses, so nobody sees a knob that does not respond. I draw it before the vertex handles so that the first handle covers the end of the stem.

A few things outside this class still have to be checked. The window probably passes whatever HitTestHandle returns back to MoveHandle, but if it filters by bounds first, or picks a cursor from a fixed set of names, the knob would need a small addition there. The rotation box in the property panel may also not refresh during a drag. Near the page edge the knob can fall outside the reachable area, and there the typed angle remains the way to turn the shape.

Tests should pin the hit result at the knob for selected, unselected and locked polygons, and show that vertex and edge points keep their answers. They should cover drags to the right, below, left and just left of the top, expecting 90, 180, 270 and a value under 360, with Radius and Center untouched. A drag within 4 of the center must change nothing. The bounds and snap points of a selected polygon should equal those of an unselected one. Because the rotation branch reads the keyboard, those tests should run on an STA thread.

@@ -3,12 +3,14 @@
  * count and rotation whenever they are needed. ComputeVertices feeds the bounds, snap points,
  * rendering and hit testing, so all of them follow the current properties. A radius below 1 or
  * fewer than 3 sides yields empty bounds, no snap points, no drawing and no hits. Dragging a
- * vertex changes only the radius, while Move shifts the center and passes the shift to snap
- * followers.
+ * vertex changes only the radius and dragging the knob beyond the first vertex changes only the
+ * rotation, while Move shifts the center and passes the shift to snap followers. The knob is an
+ * editing aid, so it is left out of the bounds and the snap points.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TelraNia
@@ -18,6 +20,16 @@
     {
         /// <summary>정다각형 변 개수 상한.</summary>
         public const int MaxSides = 360;
+
+        // The knob sits this far beyond the first vertex, on top of the line width. The gap keeps
+        // its grab circle clear of the vertex boxes and of the 9 wide body zone along the edges.
+        private const double RotationKnobGap = 20;
+        private const double RotationKnobRadius = 5;
+        private const double RotationKnobGrabRadius = 7;
+
+        // Rotation steps in degrees while dragging the knob, without and with Shift.
+        private const double RotationStep = 1;
+        private const double RotationShiftStep = 15;
 
         public RegularPolygonVisual() { LineWidth = 2; MainColor = Colors.Red; FillColor = Colors.Transparent; }
 
@@ -37,13 +49,45 @@
             Point[] pts = new Point[Sides];
             for (int i = 0; i < Sides; i++)
             {
-                // The angle runs clockwise from straight up, so sin gives x and y is subtracted
-                // because screen y grows downward; for 4 sides, rotation 0, center (0,0) and
-                // radius 60 this gives (0,-60), (60,0), (0,60) and (-60,0).
-                double a = (RotationDeg + i * 360.0 / Sides) * Math.PI / 180.0;
-                pts[i] = new Point(Center.X + Radius * Math.Sin(a), Center.Y - Radius * Math.Cos(a));
+                // For 4 sides, rotation 0, center (0,0) and radius 60 this gives (0,-60), (60,0),
+                // (0,60) and (-60,0).
+                pts[i] = PointAtAngle(RotationDeg + i * 360.0 / Sides, Radius);
             }
             return pts;
+        }
+
+        /// <summary>
+        /// The point at the given distance from the center. The angle runs clockwise from straight
+        /// up, so sin gives x and y is subtracted because screen y grows downward.
+        /// </summary>
+        private Point PointAtAngle(double deg, double distance)
+        {
+            double a = deg * Math.PI / 180.0;
+            return new Point(Center.X + distance * Math.Sin(a), Center.Y - distance * Math.Cos(a));
+        }
+
+        /// <summary>
+        /// The inverse of PointAtAngle for a vector from the center: its angle rounded to the step,
+        /// from 0 up to but not including 360.
+        /// </summary>
+        private static double SteppedAngle(Vector arm, double step)
+        {
+            double deg = Math.Atan2(arm.X, -arm.Y) * 180.0 / Math.PI;
+            if (deg < 0) deg += 360;
+            deg = Math.Round(deg / step) * step;
+            // Rounding can reach a full turn just left of straight up.
+            return deg >= 360 ? 0 : deg;
+        }
+
+        // The full line width, not half, leaves room for the mitred corner of a triangle.
+        private Point RotationKnobCenter() => PointAtAngle(RotationDeg, Radius + LineWidth + RotationKnobGap);
+
+        private void DrawRotationKnob(DrawingContext dc, Point firstVertex)
+        {
+            Point knob = RotationKnobCenter();
+            Pen knobPen = FrozenPen(Colors.DodgerBlue, 1);
+            dc.DrawLine(knobPen, firstVertex, knob);
+            dc.DrawEllipse(FrozenBrush(Colors.White), knobPen, knob, RotationKnobRadius, RotationKnobRadius);
         }
 
         public override Rect GetBounds() => GetBoundsRect();
@@ -104,6 +148,8 @@
                     Rect bb = GetBoundsRect();
                     DrawSelectionBox(dc, bb);
                     DrawCloudTrack(dc, v, true);
+                    // Drawn before the handles so the first one covers the end of the stem.
+                    if (!IsLocked) DrawRotationKnob(dc, v[0]);
                     DrawHandles(dc, v);
                     DrawLockedOverlay(dc, bb);
                 }
@@ -114,10 +160,14 @@
         {
             if (Radius < 1 || Sides < 3) return null;  // 보이지 않는 도형은 잡히지도 않음
             var v = ComputeVertices();
-            // Vertex handles react only while the shape is selected and unlocked, within a 10 by
-            // 10 box around each vertex; otherwise a point within 9 of an edge grabs the body.
+            // Vertex handles and the rotation knob react only while the shape is selected and
+            // unlocked: a vertex within a 10 by 10 box around it, the knob within its grab circle.
+            // Otherwise a point within 9 of an edge grabs the body.
             if (IsSelected && !IsLocked)
+            {
                 foreach (var p in v) if (new Rect(p.X - 5, p.Y - 5, 10, 10).Contains(pt)) return "vertex";
+                if ((pt - RotationKnobCenter()).Length <= RotationKnobGrabRadius) return "rotate";
+            }
             for (int i = 0; i < v.Length; i++)
                 if (NearLine(pt, v[i], v[(i + 1) % v.Length], 9)) return "body";
             return null;
@@ -136,12 +186,18 @@
 
         public override void MoveHandle(string handle, Point newPt)
         {
-            if (handle != "vertex") return;
-            double r = (newPt - Center).Length;
+            if (handle != "vertex" && handle != "rotate") return;
+            Vector arm = newPt - Center;
+            double r = arm.Length;
             // Drags closer than 4 to the center are ignored, which keeps the radius above the
-            // visibility threshold of 1.
+            // visibility threshold of 1 and the rotation from swinging on tiny movements.
             if (r < 4) return;
-            Radius = r;
+            if (handle == "rotate")
+            {
+                bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                RotationDeg = SteppedAngle(arm, shift ? RotationShiftStep : RotationStep);
+            }
+            else Radius = r;
             Render();
         }
     }
